The tax receipt list row is only raw columns. Anyone showing it has to work out the same things themselves: the sum of customs duty, VAT and consumption tax, a readable receipt time, whether a tax number has been issued yet, and whether the row really belongs to a warehouse or shop. ShopId arrives as 0 when there is no shop, and a missing name leaves an empty cell. The row should carry these ready-made read-only values, so every list screen shows them the same way. Serialised rows will gain the new fields. Existing fields stay unchanged.

The list output is a plain bag of settable properties. It has the receipt time as a nullable DateTime and three separate decimal tax amounts: CustomsTax, ValueAddedTax and ConsumptionTax. It has the tax number as a string and two non-nullable owner ids, WarehouseId and ShopId, each with an optional name. Nothing on the type interprets any of this. Whoever renders a list row has to add up the taxes, format the time, test the tax number for emptiness and decide what an id of 0 means. Each caller probably does that slightly differently.

The comment on ShopId already states the awkward part: a row with no shop arrives as 0 rather than null. So a consumer that just binds ShopName gets an empty cell. It cannot tell "no shop" apart from "a shop whose name failed to resolve". The warehouse id has the same non-nullable shape, so it probably behaves the same way. That is a real gap in what the row tells its reader, and it is a job that belongs on this type rather than on every screen that lists receipts.

I want to make the row display-ready with read-only, derived members. I do not want to change the stored columns. The derived values are HasReturnTime and ReturnTimeText for the receipt time, and HasTaxNo for the tax number. TotalTax is the sum of the three tax amounts. HasWarehouse and HasShop report whether an owner is linked. WarehouseDisplayName and ShopDisplayName give the trimmed name when there is one, fall back to the id when only the id is known, and are empty otherwise. A small private static helper holds that fallback rule, so warehouse and shop cannot drift apart.

Making these computed getters rather than extra settable properties is deliberate. If TotalTax were settable, whatever fills the row would have to remember to fill it, and it could disagree with the three amounts. A getter over CustomsTax, ValueAddedTax and ConsumptionTax is always consistent with them. The same goes for the flags: HasShop is simply ShopId > 0, so it cannot contradict the id. I use > 0 rather than != 0 so that a stray negative id is not treated as a real owner.

For the time text I format ReturnTime with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. Without the invariant culture, the output would follow the server's culture and could change date separators or calendar between machines. That needs a using for System.Globalization, which is the only new import. The id fallback in the helper uses the same invariant culture for consistency. When ReturnTime is null, the text is an empty string rather than null, so a grid cell shows blank instead of relying on null handling.

There is one compatibility consequence worth stating in the task. Common JSON serializers write public get-only properties. So serialised list rows will carry the new fields alongside the old ones. Nothing existing is renamed, retyped or removed, and the settable properties keep their names and semantics. Anything that fills or reads the row today still works. The private helper is static and not a property, so it does not appear in output.

The English doc comment above WarehouseId says the warehouse and shop fields are the only members of this list output with no counterpart in the Info output. Once TotalTax, the flags and the display names exist, that is no longer true, because those are list-only as well. The comment has to be reworded to say the owner fields have no Info counterpart and that the derived members are list-only display conveniences too. The ShopId comment stays as it is, since it remains accurate.

Edge cases: if CustomsTax is 0, ValueAddedTax is 12.35 and ConsumptionTax is 3.20, TotalTax is 15.55 today and always. If all three are default, TotalTax is 0. A name of only whitespace counts as missing, so the fallback applies. A name with surrounding spaces is trimmed for display, but the raw ShopName and WarehouseName are untouched. A TaxNo of "   " gives HasTaxNo false, which matches how the display names treat blank strings.

Two concrete rows show the difference. Take a row with WarehouseId 7, WarehouseName null, ShopId 0, ShopName null, and ReturnTime of 5 March 2024 at 14:07:09. Today a list shows an empty warehouse cell and an empty shop cell, and the caller must format the time itself. With the new members, WarehouseDisplayName is "7" and HasWarehouse is true. ShopDisplayName is "" and HasShop is false. ReturnTimeText is "2024-03-05 14:07:09". A second row with ShopId 12 and ShopName "  Main Store " gives ShopDisplayName "Main Store" and HasShop true. A null ReturnTime gives HasReturnTime false and ReturnTimeText "".

A test should pin down several things. TotalTax must equal the exact decimal sum with no rounding. ReturnTimeText must be identical under a non-invariant current culture. Id 0 and negative ids must both report no owner. A whitespace-only name must fall back to the id, and a missing name with id 0 must yield an empty string rather than "0". It is also worth checking that a serialised row still contains every original property with unchanged values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IMS.Common.Enum;
 using IMS.Common.Extensions;
 namespace CMS.Views
@@ -17,6 +18,16 @@
         ///</summary>
         public DateTime? ReturnTime { get; set; }
         ///<summary>
+        ///是否已有回执时间
+        ///</summary>
+        public bool HasReturnTime => ReturnTime.HasValue;
+        ///<summary>
+        ///回执时间文本（yyyy-MM-dd HH:mm:ss，无回执时为空）
+        ///</summary>
+        public string ReturnTimeText => ReturnTime.HasValue
+            ? ReturnTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : string.Empty;
+        ///<summary>
         ///进口税款缴库书编码
         ///</summary>
         public string InvtNo { get; set; }
@@ -24,6 +35,10 @@
         ///进口税款缴库书号
         ///</summary>
         public string TaxNo { get; set; }
+        ///<summary>
+        ///是否已生成进口税款缴库书号
+        ///</summary>
+        public bool HasTaxNo => !string.IsNullOrWhiteSpace(TaxNo);
         ///<summary>
         ///关税总额
         ///</summary>
@@ -36,6 +51,10 @@
         ///进口消费税
         ///</summary>
         public decimal ConsumptionTax { get; set; }
+        ///<summary>
+        ///税款合计（关税总额+进口增值税+进口消费税）
+        ///</summary>
+        public decimal TotalTax => CustomsTax + ValueAddedTax + ConsumptionTax;
         ///<summary>
         ///状态
         ///</summary>
@@ -81,9 +100,10 @@
         ///</summary>
         public string CustomsCode { get; set; }
         /// <summary>
-        /// Warehouse and shop fields sit outside the tax receipt columns; they are the only members
-        /// of this list output with no counterpart in the Info output, so a list row can carry
-        /// owner names that the detail view does not.
+        /// Warehouse and shop fields sit outside the tax receipt columns; they have no counterpart
+        /// in the Info output, so a list row can carry owner names that the detail view does not.
+        /// The read-only members derived from them and from the tax columns are likewise
+        /// list-only conveniences for display.
         /// </summary>
         public long WarehouseId { get; set; }
         /// <summary>
@@ -92,5 +112,30 @@
         public long ShopId { get; set; }
         public string WarehouseName { get; set; }
         public string ShopName { get; set; }
+        ///<summary>
+        ///是否已关联仓库（WarehouseId 为 0 表示未关联）
+        ///</summary>
+        public bool HasWarehouse => WarehouseId > 0;
+        ///<summary>
+        ///是否已关联店铺（ShopId 为 0 表示未关联）
+        ///</summary>
+        public bool HasShop => ShopId > 0;
+        ///<summary>
+        ///仓库显示名称（无名称时回退为仓库ID，未关联时为空）
+        ///</summary>
+        public string WarehouseDisplayName => ResolveOwnerName(WarehouseId, WarehouseName);
+        ///<summary>
+        ///店铺显示名称（无名称时回退为店铺ID，未关联时为空）
+        ///</summary>
+        public string ShopDisplayName => ResolveOwnerName(ShopId, ShopName);
+
+        private static string ResolveOwnerName(long id, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            return id > 0 ? id.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
